Listing a VM's backups or cloned disks also saves a local copy. If only that save fails, the caller loses the live result and gets an error or stale saved data. A failed save should be logged as a warning, and the live result still returned.

Both list methods do two jobs inside one try block: they obtain the live result from the hypervisor, then hand it to SessionDataPersistence. The only handler on that block catches RAException and is meant for a hypervisor that cannot answer. A failure in PersistBackupsForVM or PersistDisksForVM is therefore treated as if the live call had failed, although the result is already complete by then.

Suppose the hypervisor returns twelve backups and the save throws an IOException because the disk is full. Under the present lines that exception passes the RAException handler and the caller gets no list. If the save throws an RAException instead and an older copy holds nine backups, the fallback reads those nine, and the twelve live ones are lost. With the save guarded separately, both cases log a warning and the caller gets all twelve. The cloned disks follow the same pattern.

I give each persist call its own try and catch. Widening the outer handler to Exception would stop the error escaping but would still swap good live data for stale data, and it would also hide unrelated faults in the service call. Moving the save below the outer block would need a flag to tell live results from persisted ones. Inside the inner handler I catch Exception, because the type a failed save raises probably depends on the storage underneath, and no type of save failure makes the live result wrong. The out exception needs no change there, since it signals persisted data and this data is live.

One consequence remains: after a failed save the stored copy may be out of date, so a later fallback can return older entries. The warning is the trace of that. The comment saying that persist errors go to the caller becomes false, and the file summary needs to tie the fallback to obtaining the live result. A test should make the save throw both an RAException and another type, and check that the live items come back with a null out exception. It should also check that an RAException from the service call still leads to the persisted copy.

@@ -6,7 +6,7 @@
  * executor's four header values. Calls that return an operation reference are then waited on
  * through RAOperationResult.GetOperationResult with a 30 second limit. The two list methods
  * persist each live result through the SessionDataPersistence singleton and fall back to the
- * persisted copy when an RAException occurs.
+ * persisted copy when an RAException occurs while the live result is being obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,15 @@
                  }
 
                  // Persist the current information. 
-                 Singleton<SessionDataPersistence>.Instance.PersistBackupsForVM(this.VMInfo.ID, backupsList.ToArray());
+                 try
+                 {
+                     Singleton<SessionDataPersistence>.Instance.PersistBackupsForVM(this.VMInfo.ID, backupsList.ToArray());
+                 }
+                 catch (Exception persistEx)
+                 {
+                     // The live list is still good, so a failed save must not replace it.
+                     LogUtility.WriteLog(GaldaLor.SnapManager.eLogLevel.LOGWARN, "Could not persist backups." + "\n Error: " + persistEx.Message);
+                 }
              }
              catch (RAException ex)
              {
@@ -109,7 +117,7 @@
                  IEnumerable<vDiskClient.Backup> backupsFromPersistence = null;
 
                  // Only RAException reaches this fallback; any other exception type from the call,
-                 // the serialization or the persist step goes to the caller.
+                 // or from the serialization, goes to the caller.
                  backupsFromPersistence = GetPersistedBackups();
 
                  // A null from persistence becomes an empty list, so callers can always enumerate
@@ -210,10 +218,16 @@
                 }
                     
                 // Persist the current information.
-                Singleton<SessionDataPersistence>.Instance.PersistDisksForVM(
-                    this.VMInfo.ID, 
-                    clonedDisks.ToArray<vDiskClient.HyperVisorVisibleVDiskCloneInfo>()
-                );
+                try
+                {
+                    Singleton<SessionDataPersistence>.Instance.PersistDisksForVM(
+                        this.VMInfo.ID, clonedDisks.ToArray<vDiskClient.HyperVisorVisibleVDiskCloneInfo>());
+                }
+                catch (Exception persistEx)
+                {
+                    // The live disks are still good, so a failed save must not replace them.
+                    LogUtility.WriteLog(GaldaLor.SnapManager.eLogLevel.LOGWARN, "Could not persist disks." + "\n Error: " + persistEx.Message);
+                }
             }
             catch (RAException ex)
             {
